The sign-up reminder on level-up only appears when the player's level equals the configured reminder level exactly. A level-up that skips past it, such as gaining two levels at once from 9 to 11 with a reminder level of 10, never shows the popup. The reminder is also one-shot: there is no way to nudge players again later. The level-up reminder should fire whenever the reminder level is passed. There should also be an optional setting to repeat the reminder every N levels after it. With that setting off, nothing changes for an ordinary single-level gain.

Today the LEVEL_UP_CHECK branch of CheckPrivetorId reads the current level from PlayerInfoProxy.GetPlayerInfo().level and sets show only when level == remindLevel. Anything else returns early. The doc comment says so openly: with remindLevel 10 it fires on reaching 10 but not at 11. The test is a point comparison, not a range. Whether the popup appears depends on the player landing on exactly that number during a check.

That is fragile for a level-up trigger. Levels can move by more than one at a time, from a large experience reward or a batch of quest turn-ins. When that happens the check runs once, sees 11, and the reminder that was meant for 10 is gone for good. Nothing else in this class brings it back. The remaining ways in are the login path, which depends on loginPopUp, and the CLICK path, where the player has to seek the popup out.

The useful question is whether a reminder level lies between the level seen last time and the level seen now. To answer it the mediator has to remember the previous level. I keep a private static lastCheckedLevel next to remindLevel, starting at -1 to mean "not seen yet". Every level-up check updates it to the current level. The login check seeds it too, because MainMediator calls CheckPrivetorId with LOGIN_CHECK as the game starts. That gives a sensible baseline before the first level-up. I assume player info is already loaded at that point, since the login flow already depends on it, but that still has to be checked.

When no baseline exists, the previous level falls back to level - 1. This is deliberate. With that fallback and no repeat interval, the new test reduces to the old one. Level must be at least remindLevel and previous must be below it, and with previous = level - 1 that only holds when level equals remindLevel. So an unseeded session behaves exactly as before, and seeding only widens the cases where the reminder fires.

The second half of the request is the option to repeat. I add a public static remindInterval, default 0, beside remindLevel. ApplicationProxy currently assigns loginPopUp and remindLevel from its server data, so the same proxy can probably assign this field once the server sends it. Until then the default keeps the single reminder. Zero or a negative value means no repeats, so a bad value cannot turn into a division by zero. The reminder levels are remindLevel itself, plus remindLevel + k * remindInterval for positive k when the interval is above zero.

The crossing logic goes in a small private static helper that takes the previous and current level. Putting it inline in the switch would bury it. As a helper it has one clear contract: true when some reminder level lies in the half-open range above previousLevel up to and including level. It returns false if level is below remindLevel, or if level is not above previousLevel. The second condition means a repeated check at the same level, or a level that somehow went down, never re-shows the popup. If previousLevel is below remindLevel and level is at or above it, the base reminder was crossed. Otherwise, with a positive interval, it computes the first repeat strictly above previousLevel and compares it to level. Integer division makes that steps = (previousLevel - remindLevel) / remindInterval + 1, which is safe because previousLevel is at least remindLevel at that point.

I considered the cheaper option of changing == to >=. That would show the popup on every level-up past remindLevel, which is far noisier than a reminder should be. It also gives no way to space reminders out. Persisting "already reminded" in saved preferences was another option, but it introduces stored state. It would also behave oddly once the player signs up on another device. Tracking the last checked level in memory fixes the missed-crossing case with no new stored data.

Here are some examples with remindLevel 10 and remindInterval 0. A jump from 9 to 11 gives false today because 11 is not 10. With the new lines previousLevel is 9, level 11 is at least 10, and 9 is below 10, so the popup shows. A single step from 10 to 11 is false under both, since 10 is not below 10 and there are no repeats. With remindInterval 5, going from 12 to 15 gives steps = 2 / 5 + 1 = 1, next reminder 15, and 15 ≤ 15 shows the popup. Going from 15 to 16 gives steps = 2 and next reminder 20, so it does not.

One behaviour does change for callers, and it is intended. Two LEVEL_UP_CHECK calls at the same level used to both show the popup when that level was remindLevel. Now the second call returns quietly, because level is not above lastCheckedLevel. I will state that in the doc comment. The level-up caller probably fires once per level event, so this should only stop duplicates.

The remindLevel default of 0 stays as it is. Under the old lines it could only match a level of 0. Under the new lines, without a repeat interval, it needs a previous level below 0, which the login seed and the level - 1 fallback both rule out for real levels. So an unset reminder still stays silent. CLICK and LOGIN_CHECK keep their existing show and send behaviour. LOGIN_CHECK only gains the line that records the level, ahead of the loginPopUp test.

The doc comment on CheckPrivetorId currently states the exact-equality rule, and that becomes false, so I rewrite it for the crossing rule, the interval, and the baseline taken at login. The new fields get short comments with a worked sequence. A test should cover a skip across remindLevel, a single step past it, a repeated check at the same level, and an interval repeat landing exactly on a reminder level. It should also confirm that with no login seed and interval 0, only level == remindLevel shows the popup, exactly as before.

@@ -41,6 +41,13 @@
         return interests;
     }
     public static int remindLevel = 0;
+    // Optional repeat for the level-up reminder. When above zero the popup is shown again every
+    // remindInterval levels after remindLevel (10, 15, 20 ... for remindLevel 10 and interval 5).
+    // Zero or less keeps the single reminder at remindLevel.
+    public static int remindInterval = 0;
+    // Level seen by the last login or level-up check, so a level-up that skips over a reminder
+    // level still shows the popup. -1 until the first check.
+    private static int lastCheckedLevel = -1;
     private static EventHandler<EventArgs> closeCallBack;
     public override void HandleNotification(INotification notification)
     {
@@ -121,10 +128,12 @@
     #region Privetor Sign Up
 
     /// <summary>
-    /// CLICK always shows the popup. LEVEL_UP_CHECK shows it only when the level equals remindLevel
-    /// exactly: with remindLevel 10 it fires on reaching 10, but not at 11. LOGIN_CHECK shows it
-    /// only when loginPopUp is set; otherwise PRE_PRIVETOR_ID_OK is sent at once so that step still
-    /// completes.
+    /// CLICK always shows the popup. LEVEL_UP_CHECK shows it when the level reached since the last
+    /// check passes a reminder level: remindLevel itself and, when remindInterval is above zero,
+    /// every remindInterval levels after it. With remindLevel 10 a jump from 9 to 11 still shows it,
+    /// while a step from 10 to 11 or a second check at the same level does not. LOGIN_CHECK records
+    /// the current level as the starting point and shows the popup only when loginPopUp is set;
+    /// otherwise PRE_PRIVETOR_ID_OK is sent at once so that step still completes.
     /// </summary>
     public static void CheckPrivetorId(SignUpPrivetorIdCheckType type)
     {
@@ -135,16 +144,18 @@
                 break;
             case SignUpPrivetorIdCheckType.LEVEL_UP_CHECK:
                 int level = PlayerInfoProxy.GetPlayerInfo().level;
-                if (level == remindLevel)
-                {
-                     show = true;
-                }
+                // Without an earlier check the level-up is taken to be a single level.
+                int previousLevel = lastCheckedLevel >= 0 ? lastCheckedLevel : level - 1;
+                lastCheckedLevel = level;
+                show = PassesRemindLevel(previousLevel, level);
                 if (!show)
                 {
                     return;
                 }
                 break;
             case SignUpPrivetorIdCheckType.LOGIN_CHECK:
+                // Later level-up checks measure from the level the player logged in with.
+                lastCheckedLevel = PlayerInfoProxy.GetPlayerInfo().level;
                 show = loginPopUp;
                 if (!show)
                 {
@@ -155,6 +166,31 @@
         }
 
         ShowSignUp(type);
+    }
+
+    /// <summary>
+    /// True when a reminder level lies above previousLevel and at or below level. The reminder
+    /// levels are remindLevel and, when remindInterval is above zero, remindLevel plus any
+    /// positive multiple of remindInterval.
+    /// </summary>
+    private static bool PassesRemindLevel(int previousLevel, int level)
+    {
+        if (level < remindLevel || level <= previousLevel)
+        {
+            return false;
+        }
+        if (previousLevel < remindLevel)
+        {
+            return true;
+        }
+        if (remindInterval <= 0)
+        {
+            return false;
+        }
+        // First repeat strictly above previousLevel.
+        int steps = (previousLevel - remindLevel) / remindInterval + 1;
+        int nextRemind = remindLevel + steps * remindInterval;
+        return nextRemind <= level;
     }
 
     public static void ShowSignUp(SignUpPrivetorIdCheckType type)
